Patches go to the server one record at a time, so a screen that changes several Person records has to write its own loop and work out for itself what was saved if a request fails midway. Let callers hand over changes for several Person records in one call, sent in turn, get the reply for each id, and learn of each finished record as it completes.

Put_Person takes one id and one list of Data, and gives back one list. The header comment describes all the methods that way: one record, one PUT, one reply. Someone holding edits for several people therefore has to loop over them. The simple loop has a trap: if the third request throws, the first two are already stored on the server, and unless the caller has kept their replies along the way, nothing tells it so.

I want a call next to Put_Person that takes a dictionary from record id to change list and returns a dictionary from id to reply. It goes through Put_Person for every entry, so the query, the status check and the reading of the reply stay in one place and no new endpoint is needed. A single bulk request would be neater on the wire, but it needs a server route that I have no reason to think exists. Sending everything at once with Task.WhenAll would be faster, but after a failure the caller would have a harder time telling which records went through, and the server would get a burst of writes. One after another keeps the outcome easy to state: everything before the failing record is done, and nothing after it has been sent.

The returned dictionary alone does not solve the partial case, because an exception means no return value. So I add an optional callback that receives the id and the reply as each record finishes. A natural use is to take the finished id out of the caller's own dictionary, leaving only what is still to be sent. Removing entries while that dictionary is being enumerated can throw, so I walk a copy of it. The callback runs before the next request goes out, and an exception from it stops the rest as well.

Take changes for ids 7 and 9. Today that is Put_Person(7, a) and then Put_Person(9, b), with the caller collecting both lists. With the new call, one await gives a dictionary with keys 7 and 9 holding the same two replies. If the request for 9 throws, the exception reaches the caller unchanged, but the callback has already run for 7. An empty dictionary sends nothing and returns an empty result. How a bad status surfaces still depends on CheckHttpResponse, which probably throws; that should be checked, since stopping at a failure rests on it.

Put_Person keeps its signature and behaviour, so present callers are unaffected. The two comments that speak of three methods would no longer be right, so they need rewording. A test with a fake message handler should pin down one request per id, replies stored under the right id, no request after a failing one, the callback having run for the earlier ids, and a callback that removes entries from the dictionary passed in without breaking the loop.

@@ -1,6 +1,7 @@
 /*
- * Sends a list of Data items for one record to the server's patch endpoints and returns the list
- * the server sends back. Each of the three methods builds a query with the record id and ApiVer,
+ * Sends lists of Data items for single records to the server's patch endpoints and returns the
+ * list the server sends back for each. Put_Persons takes several Person records and passes them to
+ * Put_Person one after another. Each of the other methods builds a query with the record id and ApiVer,
  * PUTs the list as JSON, awaits CheckHttpResponse before touching the reply, and reads the reply
  * with ReadAsAsync. Unlike the package-setup calls, nothing here is cached, timed or logged.
  */
@@ -19,7 +20,7 @@
 
         const string _ApiRoot = "api/app/Patch";
         /// <summary>
-        /// Holds the client given to the constructor; all three methods send through it, with paths
+        /// Holds the client given to the constructor; every method sends through it, with paths
         /// relative to its BaseAddress.
         /// </summary>
         HttpClient _httpClient;
@@ -55,6 +56,30 @@
             return await response.Content.ReadAsAsync<List<Data>>();
         }
 
+        /// <summary>
+        /// Patches several Person records through Put_Person, one request at a time, and returns
+        /// the server's reply for each id. An exception stops the remaining records.
+        /// </summary>
+        /// <param name="changesById">The list of changes to send for each record id.</param>
+        /// <param name="onPatched">
+        /// Called with the id and the reply as soon as a record is done. If a later record throws,
+        /// this is how the caller knows which ones had already gone through.
+        /// </param>
+        public async System.Threading.Tasks.Task<Dictionary<int, List<Data>>> Put_Persons(
+            IDictionary<int, List<Data>> changesById, Action<int, List<Data>> onPatched = null)
+        {
+            // Walk a copy, so that onPatched may take finished ids out of changesById.
+            var pending = new List<KeyValuePair<int, List<Data>>>(changesById);
+            var replies = new Dictionary<int, List<Data>>();
+            foreach (var item in pending)
+            {
+                var reply = await Put_Person(item.Key, item.Value);
+                replies.Add(item.Key, reply);
+                onPatched?.Invoke(item.Key, reply);
+            }
+            return replies;
+        }
+
         public async System.Threading.Tasks.Task<List<Data>> Put_Person(int id, List<Data> changes)
         {
             var query = HttpUtility.ParseQueryString(string.Empty);
